The calendar day validator checks exactly one day per call. Calendar changes often span several days, such as a holiday period, and anyone checking such a span must loop over the days and keep track of which errors belong to which day. We want to hand over a group of calendar days in one request and learn which of them fail, each with its own errors, in the order supplied. Valid days should not appear. Validating a single day must behave exactly as it does now.

The validator's only entry point for validation is ValidateAggregate, which takes one IAggregateRoot, casts it to ICalendarDay, obtains a validation service and returns whatever that service returns. The result is a plain sequence of IValidationResult for one day. For a span of days, a caller has to loop, and if it joins the sequences together it loses the link between an error and its day, unless the result itself carries that link, which I would have to check. Since calendar days are naturally changed in runs, I want the validator itself to answer the question for a group.

I add a public method, ValidateCalendarDays, which takes a sequence of IAggregateRoot and one IDataSession. It returns pairs of a day and that day's results, holding only the days that have any. I use IAggregateRoot because ValidateAggregate already accepts that type, so the two methods take the same kind of object. A dictionary keyed by day looks tempting, but it would depend on how calendar days define equality, and it promises no order. A list of KeyValuePair keeps the supplied order, and a day passed twice is simply reported twice if it fails.

Each day goes through ValidateAggregate instead of a second route to the service. That way a day gets the same check in a group as it does alone, including the false argument and the same company file, and the single-day path keeps its code. The cost is that the service is created once per day. I could create it once and pass it around, but I don't know whether it holds state between validations, so I prefer the behaviour a caller's own loop would get today.

The results of each day are copied into a list before I look at the count. The service returns a sequence that may be evaluated lazily, and counting it and then handing it out could run the validation twice, or run it later against a data session that has since moved on. The method is also not an iterator, so all the work is finished when it returns. ValidateAggregate still returns the service's sequence untouched.

Take three days, where the first and third are valid and the second yields two results. Today that means three calls returning an empty sequence, a sequence of two and another empty one, and the caller must remember that the middle call was the second day. With the new method, one call returns a single pair: the second day with its two results. An empty input returns an empty collection, as does a group where every day is valid. If one element is not a calendar day, the cast throws InvalidCastException and the whole call fails, so earlier findings are not returned. I accept that, because such an element is a caller's mistake and not a validation error.

That last case makes the comment above the cast too optimistic, since it relies on registration to keep other roots out, and a direct call with a group bypasses registration. I reword it, and the class summary now mentions groups too. The new method lives on the class and not on ISAPIAggregateValidator, so callers need the concrete type. Tests should pin down the order of failing days, the absence of valid ones, the empty input, the exception for a foreign root, and that a single-day call gives the same results as a group of one.

@@ -11,7 +11,8 @@
     using Services.API.Entities;
 
     /// <summary>
-    /// The CalendarDay aggregate validator.
+    /// The CalendarDay aggregate validator. Validates a single calendar day, or a group of calendar days
+    /// that are changed together.
     /// </summary>
     [RegisterAggregateValidator(typeof(ISAPICalendarDay))]
     public class CalendarDayAggregateValidator : API.ISAPIAggregateValidator
@@ -45,7 +46,8 @@
         public IEnumerable<IValidationResult> ValidateAggregate( IAggregateRoot aggregateRoot, IDataSession dataSession )
         {
             // The cast throws InvalidCastException if the root is not a calendar day. Registration
-            // by ISAPICalendarDay is expected to prevent that.
+            // by ISAPICalendarDay is expected to prevent that, except for direct calls and for the
+            // roots given to ValidateCalendarDays, where the caller must pass calendar days only.
             var calendarDay = (ICalendarDay)aggregateRoot;
             var validationService =
                 (ISAPIValidationService)_companyFile.Application.CreateService<IValidationService>( _companyFile );
@@ -54,5 +56,35 @@
             // returns whatever it returns, possibly an empty collection.
             return validationService.ValidateAggregate( calendarDay, false, _companyFile, dataSession );
         }
+
+        /// <summary>
+        /// Validates a group of calendar days that are changed together, such as the days of a holiday period.
+        /// </summary>
+        /// <param name="calendarDays">
+        /// The calendar days to validate. Each one must be an <see cref="ICalendarDay"/>.
+        /// </param>
+        /// <param name="dataSession">
+        /// The current changes to the company file, used for every day in the group.
+        /// </param>
+        /// <returns>
+        /// Each day that has validation errors, paired with those errors and in the order given, or an empty
+        /// collection if every day is valid.
+        /// </returns>
+        public IEnumerable<KeyValuePair<IAggregateRoot, IEnumerable<IValidationResult>>> ValidateCalendarDays(
+            IEnumerable<IAggregateRoot> calendarDays, IDataSession dataSession )
+        {
+            var failures = new List<KeyValuePair<IAggregateRoot, IEnumerable<IValidationResult>>>();
+            foreach ( var day in calendarDays )
+            {
+                // Copied so that each day is validated once, before this method returns.
+                var results = new List<IValidationResult>( ValidateAggregate( day, dataSession ) );
+                if ( results.Count > 0 )
+                {
+                    failures.Add( new KeyValuePair<IAggregateRoot, IEnumerable<IValidationResult>>( day, results ) );
+                }
+            }
+
+            return failures;
+        }
     }
 }
